Unloading a village happens silently. Code that sets up the village feature and keeps something of its own beside the village, such as a view or final figures to save, cannot learn that the village is about to go or that it has gone. Let that code ask to be told at both moments: first while the village entity is still whole and can be read, then once the village no longer exists. Several unload commands handled together should count as one unload, and a command without a village should announce nothing. Asking is optional; existing setup code must keep working as it does.

The unload runs in two steps that share one command. UnloadVillageSystem sets isDestroy on coreContext.villageEntity, and DestroyUnloadedVillageSystem then goes through every entity in the flagged group and destroys it at once. Neither step tells anyone. UnloadVillageFeature takes only the two contexts, so whoever builds it has no place to ask for a notice.

That matters because the removal is immediate by design: the summary on the second system says a village loaded in the same frame must find nothing left over. Code outside these systems that checks hasVillage once per frame could therefore see a village before and a village after, and miss that they are different ones. It could also never read the last state of the old one, since flagging and destroying happen back to back within the feature. The systems themselves are the only spot that knows both moments exactly.

I want two optional callbacks on the feature, one for each moment. A single notice after the fact would be smaller, but by then the entity is gone and cannot be read. A single notice beforehand would not tell the host when it is safe to bring in the next village. Watching the Destroy group from outside is the other option the code suggests, yet that group holds whatever has been flagged, not only villages, and it says nothing about completion. So onUnloading takes the CoreEntity, and onUnloaded takes nothing, because there is nothing left to hand over.

The first callback belongs in UnloadVillageSystem, before isDestroy is set. At that point this system has not touched the village, so its components can be read. There is a useful side effect: if the callback flags core entities of its own for destruction, they land in the same group and the second system removes them along with the village. The one thing it must not do is remove the village itself, because the system still sets the flag on that entity afterwards. I will say so in the comment on the feature.

The loop over the commands has to go. Today, with two unload commands in one batch, its body runs twice and sets the same flag to true twice, which is harmless. With a callback inside the loop, the host would hear about one unload twice. There is one village to unload however many commands arrived, so Execute reads villageEntity once, calls back once and sets the flag once. For those two commands the flag ends up true exactly as before, and onUnloading runs a single time. The filter already requires hasVillage, so a batch that reaches Execute has a village to read.

The second system needs more care, because its filter looks only at the command and not at the village. With no village present, an unload command still makes it destroy whatever is flagged. I leave that alone, but onUnloaded must not fire then. So it records coreContext.hasVillage before the loop and calls back only if there was a village and there is none afterwards. With a village and one command, the recorded value is true, hasVillage is false after the loop, and the callback runs. With no village, the recorded value is false and nothing is announced. This relies on Destroy removing the entity immediately, which the class summary promises; testing hasVillage again means the notice is never given while a village is still there.

Calling onUnloaded after the whole loop, not right after the village entity goes, is deliberate. Other flagged entities may come later in the array, and a host that sets up a new village from the callback should not run into remnants of the old one. That keeps the same-frame guarantee for callers reacting to the notice.

Compatibility is simple. CommandFeatures builds the feature with just the two contexts, and because both new parameters default to null, that call still compiles and gets the same destruction. I give the two systems optional parameters as well, in case something constructs them directly. The callbacks are plain Action delegates, so the file needs the System namespace. An exception thrown by a callback is not swallowed; hiding a host's failure here would be worse than letting it surface.

A test should create a village, send two unload commands and execute the feature, then check that onUnloading ran once with a village entity whose isDestroy was still false, and that onUnloaded ran once with hasVillage false. A second case sends the command without a village and expects neither callback, while a separately flagged entity is still destroyed. A third builds the feature with only the contexts and checks that the village goes away as it does now.

@@ -1,14 +1,21 @@
+using System;
 using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.SVShared.Command
 {
+    /// <summary>
+    /// Unloads the village on command. Both callbacks are optional and run once per unload, never
+    /// when there is no village: onUnloading gets the village entity before it is flagged and must
+    /// leave it in place, onUnloaded runs when the village is gone.
+    /// </summary>
     public class UnloadVillageFeature : Feature
     {
-        public UnloadVillageFeature(CommandContext commandContext, CoreContext coreContext)
+        public UnloadVillageFeature(CommandContext commandContext, CoreContext coreContext,
+            Action<CoreEntity> onUnloading = null, Action onUnloaded = null)
         {
-            Add(new UnloadVillageSystem(commandContext, coreContext));
-            Add(new DestroyUnloadedVillageSystem(commandContext, coreContext));
+            Add(new UnloadVillageSystem(commandContext, coreContext, onUnloading));
+            Add(new DestroyUnloadedVillageSystem(commandContext, coreContext, onUnloaded));
         }
     }
 
@@ -19,10 +26,13 @@
     public class UnloadVillageSystem : ReactiveSystem<CommandEntity>
     {
         private CoreContext coreContext;
+        private readonly Action<CoreEntity> onUnloading;
 
-        public UnloadVillageSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext)
+        public UnloadVillageSystem(CommandContext commandContext, CoreContext coreContext,
+            Action<CoreEntity> onUnloading = null) : base(commandContext)
         {
             this.coreContext = coreContext;
+            this.onUnloading = onUnloading;
         }
 
         protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
@@ -33,29 +43,39 @@
         protected override bool Filter(CommandEntity entity)
         {
             // The command is ignored when no village exists, so villageEntity is never read
-            // without one.
+            // without one and onUnloading is not called.
             return entity.isUnloadVillageCommand && coreContext.hasVillage;
         }
 
         protected override void Execute(List<CommandEntity> entities)
         {
-            foreach (var entity in entities)
+            // There is one village to unload, however many commands came in together.
+            var village = coreContext.villageEntity;
+            if (onUnloading != null)
             {
-                coreContext.villageEntity.isDestroy = true;
+                onUnloading(village);
             }
+
+            village.isDestroy = true;
         }
     }
 
     /// <summary>
     /// Destroys the unloaded village and what depends on it at once, as the core's destroy system
-    /// does, so that a village loaded in the same frame finds none of them.
+    /// does, so that a village loaded in the same frame finds none of them. Calls onUnloaded after
+    /// that, if a village was there and is gone.
     /// </summary>
     public class DestroyUnloadedVillageSystem : ReactiveSystem<CommandEntity>
     {
+        private readonly CoreContext coreContext;
         private readonly IGroup<CoreEntity> flaggedEntities;
+        private readonly Action onUnloaded;
 
-        public DestroyUnloadedVillageSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext)
+        public DestroyUnloadedVillageSystem(CommandContext commandContext, CoreContext coreContext,
+            Action onUnloaded = null) : base(commandContext)
         {
+            this.coreContext = coreContext;
+            this.onUnloaded = onUnloaded;
             flaggedEntities = coreContext.GetGroup(CoreMatcher.Destroy);
         }
 
@@ -71,10 +91,18 @@
 
         protected override void Execute(List<CommandEntity> entities)
         {
+            var hadVillage = coreContext.hasVillage;
+
             foreach (var entity in flaggedEntities.GetEntities())
             {
                 Core.DestroyCoreEntitiesMarkedForDestructionSystem.Destroy(entity);
             }
+
+            // Only after the whole loop, so that the callback can already set up another village.
+            if (onUnloaded != null && hadVillage && !coreContext.hasVillage)
+            {
+                onUnloaded();
+            }
         }
     }
 }
